Editing the long text fields in the input frame does more work than it needs to. Every mouse click in such a field leaves something behind, so the work after a click keeps growing for as long as the form stays open. Entering a field whose text is too wide lays out the popup editor twice, and leaving the popup searches the form's controls again and again for the same field. Clicking, entering and leaving should cost the same small amount every time. Triple-click selection, popup position, text copy-back and caret carry-over must stay as they are.

The worst of the three costs is in the mouse-up handling. Each time the click count is below three, the code starts `_timer` and then attaches a fresh lambda to `_timer.Tick`. Nothing in these lines ever detaches one, and since a lambda has no name, nothing else could easily do so either. The invocation list therefore gains one entry per click and never shrinks.

With concrete numbers: after one click a single handler is attached, and the tick stops the timer and sets `_clicks` to 0 once. After 40 separate clicks there are 40 handlers, so the next tick stops the timer 40 times and zeroes the count 40 times. The visible result is right, because the body is harmless to repeat, which is why nothing looks broken. With one named handler, the fortieth click leaves exactly one entry and the tick does its work once.

The natural home for a single subscription is wherever the timer is created, but I want to keep this local to the handler that depends on it. Detaching the named method and attaching it again gives that: removing a handler that is not attached does nothing, so the first click needs no special case, and every later click still ends with one. A boolean flag would also work, but it adds state that has to be kept honest. I attach before `Start`, which reads more naturally and cannot change the outcome, since the tick arrives through the message loop after the mouse handler returns.

The second cost is on entry. The handler calls `CreateMaxByteLengthTextBox` to decide whether the popup is needed, and if it is shown, copies the `TabIndex` and calls the same method again. The method shows the popup only when the text is wider than the field, so it has to measure the text, and a wide field therefore pays for the measuring and the layout twice on the way in. The tempting fix is simply to drop the second call, but that would move the popup, because the second call is doing a real job.

The reason lies in the order of assignments. The box's `Top` is centred from its current `Height`, yet its font and its new `Height` are assigned only afterwards. On the first pass the centring uses whatever height the box had before. The second pass runs when the height is already right and quietly corrects the position. Suppose the pane is 40 high, the box comes in at 19, and the field is 20 high, so the box is asked to become 25. If the box takes that height, the first pass puts it 10 below the pane's top, by integer division of 21 by 2, and the second pass puts it at 7.

So I assign the font and the height first and compute `Top` after them. In the same example the single pass reads 25 and gives 7, the position the user ends up with today. The font goes before the height, as it does now, because a single-line text box may derive its height from its font and ignore the assigned value; in that case the centring still reads the height the box really has. `MaxByteLength` stays ahead of `Text`, so the copied text still meets the field's own limit. Setting the `TabIndex` after the layout does not require another layout.

One consequence deserves a check. Anything else the layout method does when it shows the popup now happens once per entry instead of twice. Those steps are probably plain assignments of the same state, so the end result should be identical, but the function bar's masking while the popup is open is worth looking at by hand.

The third cost is on leaving the popup. The field is located with a recursive `Controls.Find` to compare texts, again to write the text when it differs, and a third time inside the posted callback that restores the selection. An edited text means three walks over the form's control tree for the same control, an unedited one means two. Keeping the control in a local makes it one walk in both cases. The `[0]` index stays, so a name that matches nothing still throws at the same first point.

Holding the control has one subtle side: the callback no longer reads `strFocusBeforeLastFocusControl` when it runs, but uses the field resolved during the leave. That is the field the captured selection belongs to, so it is at least as correct if the name were to change in between. The cast stays inside the callback, and `nStart` and `nLength` are captured as before.

A test should click a field many times with pauses and check that the tick handler runs once per tick, and that three quick clicks still select everything. It should enter a field with overlong text and compare the popup's bounds with today's final bounds, including the very first opening and a move between fields with different fonts. Finally it should leave the popup with and without a change, and confirm that the text, `bMaxByteLengthTextBoxIsChange` and the caret position come out as they do now.

@@ -503,9 +503,12 @@
             strLastFocusControl = ((MaxByteLengthTextBox)sender).Name;
             // Text is copied back only when it differs. bMaxByteLengthTextBoxIsChange then marks
             // that an edit happened; it was cleared when the popup was opened.
-            if (!this.Controls.Find(strFocusBeforeLastFocusControl, true)[0].Text.Equals(txtMaxByteLengthSubTextBox.Text))
-            {
-                this.Controls.Find(strFocusBeforeLastFocusControl, true)[0].Text = txtMaxByteLengthSubTextBox.Text;
+            // Controls.Find walks the whole control tree, so the field is looked up once and
+            // reused below, also by the posted selection.
+            Control ctlField = this.Controls.Find(strFocusBeforeLastFocusControl, true)[0];
+            if (!ctlField.Text.Equals(txtMaxByteLengthSubTextBox.Text))
+            {
+                ctlField.Text = txtMaxByteLengthSubTextBox.Text;
                 bMaxByteLengthTextBoxIsChange = true;
             }
             // The popup's selection is captured now and applied to the original field after the
@@ -514,7 +517,7 @@
             int nLength = txtMaxByteLengthSubTextBox.SelectionLength;
             this.BeginInvoke(new MethodInvoker(() =>
             {                
-                ((MaxByteLengthTextBox)this.Controls.Find(strFocusBeforeLastFocusControl, true)[0]).Select(nStart, nLength);
+                ((MaxByteLengthTextBox)ctlField).Select(nStart, nLength);
             }));
             bFirstClickTextBox = true;
             paneMaxLengthSubTextBox.Visible = false;
@@ -529,15 +532,14 @@
             {
                 strFocusBeforeLastFocusControl = strLastFocusControl;
                 // CreateMaxByteLengthTextBox shows the popup only when the text is wider than the
-                // field. When it is shown, the popup takes the field's TabIndex and is laid out
-                // again, then gets focus with all text selected once the Enter event has finished.
-                // Otherwise the field itself selects all its text.
+                // field, and lays it out completely in one call. When it is shown, the popup takes
+                // the field's TabIndex, then gets focus with all text selected once the Enter event
+                // has finished. Otherwise the field itself selects all its text.
                 CreateMaxByteLengthTextBox(sender);
                 if (txtMaxByteLengthSubTextBox.Visible)
                 {
                     txtMaxByteLengthSubTextBox.TabIndex = ((MaxByteLengthTextBox)sender).TabIndex;
                     paneMaxLengthSubTextBox.TabIndex = ((MaxByteLengthTextBox)sender).TabIndex;
-                    CreateMaxByteLengthTextBox(sender);
                     this.BeginInvoke(new MethodInvoker(() =>
                     {
                         txtMaxByteLengthSubTextBox.Focus();
@@ -574,13 +576,21 @@
             if (_clicks < 3)
             {
                 _timer.Interval = 500;
+                // Detaching first keeps exactly one handler on the timer, however many clicks the
+                // form has received; detaching before the first attach does nothing.
+                _timer.Tick -= txtMaxByteLengthTextBox_ClickTimerTick;
+                _timer.Tick += txtMaxByteLengthTextBox_ClickTimerTick;
                 _timer.Start();
-                _timer.Tick += (s, t) =>
-                {
-                    _timer.Stop();
-                    _clicks = 0;
-                };
-            }
+            }
+        }
+        /// <summary>
+        /// Ends a click sequence: no further click came within the timer interval, so the count
+        /// starts from zero again.
+        /// </summary>
+        private void txtMaxByteLengthTextBox_ClickTimerTick(object sender, EventArgs e)
+        {
+            _timer.Stop();
+            _clicks = 0;
         }
         /// <summary>
         /// Lays out the popup when the measured text width is greater than the field's width. For
@@ -621,14 +631,15 @@
                 }
                 // The inner text box sits 4 pixels inside the pane, is 7 narrower and is
                 // vertically centred. It copies the field's byte limit, font and text, so edits
-                // follow the same rules as the field.
+                // follow the same rules as the field. Font and height are set first, because the
+                // centring reads the final height; this way a single pass is enough.
+                txtMaxByteLengthSubTextBox.Font = ((MaxByteLengthTextBox)sender).Font;
+                txtMaxByteLengthSubTextBox.Height = (int)(((MaxByteLengthTextBox)sender).Height * 1.25);
                 txtMaxByteLengthSubTextBox.Left = paneMaxLengthSubTextBox.Left + 4;
                 txtMaxByteLengthSubTextBox.Top = paneMaxLengthSubTextBox.Top + (paneMaxLengthSubTextBox.Height - txtMaxByteLengthSubTextBox.Height) / 2;
                 txtMaxByteLengthSubTextBox.Width = paneMaxLengthSubTextBox.Width - 7;
                 txtMaxByteLengthSubTextBox.MaxByteLength = ((MaxByteLengthTextBox)sender).MaxByteLength;
-                txtMaxByteLengthSubTextBox.Font = ((MaxByteLengthTextBox)sender).Font;
                 txtMaxByteLengthSubTextBox.Text = ((MaxByteLengthTextBox)sender).Text;
-                txtMaxByteLengthSubTextBox.Height = (int)(((MaxByteLengthTextBox)sender).Height * 1.25);
                 // The change flag is reset here, so only txtMaxByteLengthSubTextBox_Leave decides
                 // whether the field was edited.
                 bMaxByteLengthTextBoxIsChange = false;
